Code that drives a player animation slot can only start a clip or stop it. It cannot line up what comes next. When a one-shot intro ends, the slot fades out on its own, so an intro followed by a loop dips toward the game's pose in between. A loop followed by an outro is cut mid-cycle.

Let code name one follow-up clip per slot. It should take over when the current clip ends, or when a loop completes its current cycle, and start at once if code is not playing there. It should be possible to inspect and withdraw it, and starting or stopping a clip should discard it. The snapshot format must not change.

The need comes from how a clip ends today. In LateUpdate, a clip that does not loop, has no Drive and is not held is compared with its length through `(PlayerAnims.Now - now.Start) * now.Speed >= c.Length`. Once that holds, the clip fades out by itself. Nothing in a layer says what should follow, so the slot always heads back toward the game's pose, even when the calling code knows exactly which clip it wants next.

A caller can work around this by polling, but the signals it has come at the wrong moment. ClipIn keeps returning the old name during the fade, and Playing most likely stays true until the weight is almost gone. Other parts of the program already ask Playing(2) and ClipIn(2) before they act, so they probably treat that fading slot as occupied. By the time the slot reads as free, the dip has already happened. Only the component that does the end check can hand over in the same frame.

Loops have the opposite problem. The end check requires `!c.Loop`, so a loop never ends by itself. Code that wants an outro has to replace it at whatever point the cycle happens to be. For a flapping or breathing motion that means the outro blends from an arbitrary pose. I want one request that covers both cases: after a one-shot, wait for its end; after a loop, wait for the end of the cycle that is running when the request is made.

I keep a single pending clip per layer: its name, speed and fade, plus the moment it was requested. A longer list would let a caller script a whole chain, but it raises questions about partial cancelling and inspection that an intro, loop and outro do not need. The intro queues the loop, and later the loop queues the outro. A second request simply replaces the first, and passing null withdraws it.

The other design I consider is starting the follow-up early with a start time in the future. That does not work, because starting a clip puts it in Now straight away and pushes the current one into fading. The wait has to live beside the running clip. So the handover sits in LateUpdate just ahead of the existing end check, and it goes through Play, so crossfading, frozen poses and ownership are handled as for any other start.

Take an intro of length 1 started at 10 with speed 1, and a frame at 11.01. The present condition computes 1.01 against 1 and lets the intro fade with nothing behind it. With a follow-up waiting, PastEnd returns 0.01 and the next clip gets the start 11.0, not 11.01. It rises over its own fade while the intro falls over the same time. If nothing is waiting, the new block is skipped and the old condition decides exactly as before.

For a loop of length 2 started at 10 with speed 1, suppose the follow-up is requested at 13. That is one and a half cycles in, so the ceiling gives 2 and the end lies at 4 clip seconds, which is time 14. Today the loop would run past 14 indefinitely, because the end check excludes it. A request made right at the start still waits for one full cycle, since the count never goes below one. This assumes the loop wraps at its length, which is probably how the clip computes its moment but should be checked.

Speed needs care because the lateness is measured in clip seconds and must become clock seconds. A loop of length 2 started at 10 with speed 2 and queued at 10.5 finishes its first cycle at 11. On a frame at 11.005 the clip is 0.01 past the boundary, and dividing by the speed gives 0.005, so the start is 11.0. With speed zero I skip the division, so a clip that never advances cannot produce an invalid start time.

A hold postpones the handover, in line with the existing end check, which also asks for `l.Hold < 0f`. That creates a trap: a one-shot of length 1 started at 10 and held until 15 is 4 seconds past its end when released. Using that figure directly would drop the follow-up 4 seconds into its own timeline, perhaps beyond its end. I cap the correction at the frame's dt, so ordinary frame lateness is compensated while a long hold only starts the next clip near now.

A clip with a Drive takes its position from a measured value, so it has no end to wait for. Leaving the request pending forever would be a silent failure, so PastEnd returns zero and the follow-up starts on the next update, provided the layer is not held. Similarly, if the slot has no clip, is already fading out, or belongs to a rule, Queue plays the clip immediately. There is no code-driven clip to wait behind, and the caller still gets what it asked for.

The follow-up may not be loaded yet. Queue asks for it right away, which gives it the rest of the current clip to arrive. If it is still absent at the handover, Play records the name and LateUpdate looks it up again on later frames. In that frame the current clip has just moved into Was, after Was was already examined, so I also count `was.C` as live. Otherwise the slot could be treated as invisible for one frame and the pose would flicker.

Stale requests are the other risk. Play clears the pending clip as soon as it has the layer, before any branch, so both a restart and the swap with a fading clip drop it, whichever source starts the clip. Stop clears it only after the ownership check, so a refused stop leaves it alone. One existing behaviour carries over: if the follow-up is still fading in Was, Play swaps it back and it continues from its own moment rather than from the boundary.

The snapshot from Code keeps its fields and order. It describes what is playing, and a pending clip is not playing yet, so I leave it out and say so in a comment. After the handover the layer's clip and start are the new ones, so the next snapshot carries them by the usual route. The receiving side therefore switches only when that later snapshot arrives. Whether senders refresh often enough for short intros still has to be checked.

Tests should pin the two timings above, including the start time after the handover, and confirm that a one-shot with nothing queued still fades out. They should also cover a held clip released late, a loop queued exactly on a boundary, a driven clip, an idle slot, a withdrawn request, and Play and Stop each discarding one. QueuedIn makes most of these observable: it returns the waiting name, then null once the handover has happened, while ClipIn changes to the new name in the same frame.

@@ -175,6 +175,14 @@
             public PAnimRule Rule; // яке правило зараз грає (у слоті їх може бути кілька)
             public float RuleSince; // коли воно запустило — щоб сусіднє не відбило за кадр
 
+            /// <summary>
+            /// Clip waiting to take over from the code-driven one in Now, or null. NextSince is the
+            /// PlayerAnims.Now moment it was queued at; it tells which cycle of a loop to finish.
+            /// </summary>
+            public string Next;
+            public float NextSpeed = 1f, NextFade = 0.25f;
+            public double NextSince;
+
             public string Clip => Now.Clip;
             /// <summary>
             /// Busy while a clip is present and either aimed at full weight or still visible above
@@ -289,6 +297,8 @@
             if (slot < 0 || slot >= _layers.Length || clip == null) return;
             var l = _layers[slot];
             var n = l.Now;
+            // Any new start, from code or from a rule, makes the waiting clip stale.
+            l.Next = null;
             // Той самий кліп ще згасає у Was — міняємо місцями, щоб він продовжив зі свого моменту.
             if (n.Clip != clip && l.Was.Clip == clip && l.Was.Weight > 0.001f)
             {
@@ -343,6 +353,8 @@
             var l = _layers[slot];
             // A layer with no clip can be stopped by either source.
             if (l.From != from && l.Clip != null) return; // шар запустив інший — чуже не душимо
+            // A stopped slot must not come back to life with the clip that was waiting.
+            l.Next = null;
             // This only sets the target; LateUpdate clears the run once its weight falls to 0.001.
             l.Target = 0f;
             l.FadeSeconds = Mathf.Max(0.01f, fade);
@@ -362,6 +374,51 @@
             // Play and Stop reset Hold to -1, so a hold lasts until the next one of them or a
             // negative value here.
             if (slot >= 0 && slot < _layers.Length) _layers[slot].Hold = seconds;
+        }
+
+        /// <summary>
+        /// Lines up one clip behind the code-driven one in the slot: it takes over when a one-shot
+        /// clip ends or when a loop completes its current cycle. A second call replaces the waiting
+        /// clip, null withdraws it, and a hold postpones the switch.
+        /// </summary>
+        internal void Queue(int slot, string clip, float speed, float fade)
+        {
+            if (slot < 0 || slot >= _layers.Length) return;
+            var l = _layers[slot];
+            if (clip == null)
+            {
+                l.Next = null;
+                return;
+            }
+            // Asked for early, so it can load while the current clip is still playing.
+            if (PlayerAnims.Find(clip) == null) PlayerAnims.Ask(_p, clip);
+            // код тут не грає або вже згасає — чекати нема на що
+            if (l.Clip == null || l.Target <= 0f || l.From != Source.Code)
+            {
+                Play(slot, clip, PlayerAnims.Now, speed, fade, Source.Code);
+                return;
+            }
+            l.Next = clip;
+            l.NextSpeed = speed;
+            l.NextFade = fade;
+            l.NextSince = PlayerAnims.Now;
+        }
+
+        /// <summary>
+        /// Clock seconds since the run reached the point where a clip queued at since takes over;
+        /// negative while it still has to play. The run's clip must be resolved.
+        /// </summary>
+        private static double PastEnd(Run r, double since)
+        {
+            // A driven clip follows a value and has no end, so there is nothing to wait for.
+            if (r.C.Drive != null) return 0.0;
+            double length = r.C.Length;
+            double end = length;
+            // Example: a loop of 2 s queued 3 s in finishes its second cycle, so end is 4.
+            if (r.C.Loop && length > 0.0)
+                end = length * Math.Max(1.0, Math.Ceiling((since - r.Start) * r.Speed / length));
+            double past = (PlayerAnims.Now - r.Start) * r.Speed - end;
+            return r.Speed > 0f ? past / r.Speed : past;
         }
 
         // момент шару
@@ -384,6 +441,10 @@
         /// </summary>
         internal bool Playing(int slot) => slot >= 0 && slot < _layers.Length && _layers[slot].Busy;
         internal string ClipIn(int slot) => slot >= 0 && slot < _layers.Length ? _layers[slot].Clip : null;
+        /// <summary>
+        /// The clip waiting behind the current one, or null when nothing is queued.
+        /// </summary>
+        internal string QueuedIn(int slot) => slot >= 0 && slot < _layers.Length ? _layers[slot].Next : null;
         internal float WeightIn(int slot) => slot >= 0 && slot < _layers.Length ? _layers[slot].Now.Weight : 0f;
 
         internal string RuleIn(int slot)
@@ -421,7 +482,8 @@
             for (int i = 0; i < _layers.Length; i++)
             {
                 var l = _layers[i];
-                // Empty, fading-out or rule-driven layers are left out.
+                // Empty, fading-out or rule-driven layers are left out. So is a queued clip: it
+                // shows up here as an ordinary entry once it has taken over.
                 if (l.Clip == null || l.Target <= 0f || l.From != Source.Code) continue;
                 if (s.Length > 0) s.Append(';');
                 s.Append(i).Append(',').Append(l.Clip).Append(',').Append(l.Now.Start.ToString("0.###", CultureInfo.InvariantCulture)).Append(',')
@@ -715,7 +777,22 @@
                     now.C = PlayerAnims.Find(now.Clip);
                     now.Weight = Mathf.MoveTowards(now.Weight, l.Target, dt / l.FadeSeconds);
                     var c = now.C;
-                    // кліп без петлі дограв до кінця — згасає сам
+                    // поточний дограв, а в черзі є наступний — міняємо без провалу до пози гри
+                    if (c != null && l.Next != null && l.Hold < 0f && l.Target > 0f)
+                    {
+                        double past = PastEnd(now, l.NextSince);
+                        if (past >= 0.0)
+                        {
+                            // The next clip starts at the boundary itself, not at this frame. The
+                            // correction is capped at dt, so a long hold does not skip into it.
+                            Play(Array.IndexOf(_layers, l), l.Next, PlayerAnims.Now - Math.Min(past, dt), l.NextSpeed, l.NextFade, Source.Code);
+                            now.C = c = PlayerAnims.Find(now.Clip);
+                            // The old clip moved to Was after Was was checked above, so it is
+                            // counted here; the next one may not be loaded yet.
+                            if (was.C != null) live = true;
+                        }
+                    }
+                    // кліп без петлі дограв до кінця, і в черзі нікого — згасає сам
                     if (c != null && !c.Loop && c.Drive == null && l.Hold < 0f && l.Target > 0f && (PlayerAnims.Now - now.Start) * now.Speed >= c.Length)
                     {
                         // A finished non-looping, undriven, unheld clip fades out over at least
